The general ledger book (type 4) starts every account at zero, whatever was posted before the first day of the range. A print for March therefore shows a Bakiye that covers March only, and an account that carries a balance but has no March movement is missing. Each account should start from what was posted since 1 January of the year the range starts in. A non-zero balance should appear as an opening "Devir" line in the style of the bank statement, also for accounts without movement. Ranges starting on 1 January, the journal and the bank statement must stay as they are.

Books serves two prints from one query. For the journal it returns the rows as read. For the ledger it walks them in account order, sets `balance` to 0 whenever HesapKodu changes, and writes the running sum of Borc minus Alacak into Bakiye. The query only reads lines with `d.Tarih>=@from`, and @from is the first day of the range, so nothing older can reach that loop. The zero at each account change is right only if the account really stood at zero on that day, which usually holds for 1 January at best.

Take an account with a debit of 1000 on 10 January, a credit of 300 on 5 February and a debit of 200 on 3 March. Printed for March, the present code gives one line with Bakiye 200, although the account stands at 900 after that posting. A second account with only a credit of 450 in February does not appear at all, because it has no row in the range. With the new lines the first account gets a Devir line dated 1 March with Borc 700, Alacak 0 and Bakiye 700, followed by the March line at 900. The second gets a single Devir line with Alacak 450 and Bakiye -450.

The bank statement already solves the same problem: Bank sums the rows before `from` and puts that sum on a line with Aciklama "Devir", on the debit side when positive and on the credit side when negative. I want the ledger to read the same way, so I move that convention into a small helper, Carry, and let both methods use it. Bank passes it the same fresh line, date and sum as before, and the helper sets the same five keys in the same order, so the statement keeps its opening line, including when the opening is zero.

The harder question is how far back to look. Bank goes back to the first movement, but copying that here would be wrong. The query keeps only `d.Turu<90`, and the comment above the method says that the types from 90 up are closing records. Without them, an income or expense account of an earlier year never returns to zero, and its whole history would flow into this year's opening. If a year also begins with an ordinary opening voucher, which is probably so for balance sheet accounts, those amounts would be counted twice as well. So I start at 1 January of the year of From. A company whose financial year begins in another month would need a different start, but nothing in these lines carries such a date, so I leave that out.

For reading the earlier part I consider a second, aggregated query. It would return fewer rows, but it would have to repeat the company, type, visibility and department conditions, and any later difference between the two copies would make the opening disagree with the lines. It would also leave me merging accounts without movement into the order that SQL Server gives to p.Kod, which string comparison in C# does not reliably reproduce. Moving the lower bound of the one query avoids both. The price is that a December ledger reads the year so far, which is acceptable next to Bank, whose opening is already summed in memory from rows older than the range.

Because the conditions stay shared, the opening counts exactly the lines the user could print for those earlier days. A user limited to some departments gets an opening for those departments, and the hidden document choice applies to it just as it does to the lines below it. For the journal the lower bound remains From itself, and the early return still hands its rows back untouched.

I only add a Devir line when the opening is not zero. That keeps a ledger starting on 1 January identical, since there is nothing earlier to sum, and it avoids empty lines for accounts that were settled before the range. A range that crosses a year end keeps running through it, as it does today; only the starting point changes.

The rows go on to `catalog.Table` for this module, so an opening line should have the same keys as the others. I copy a line of the account, including the dictionary's comparer, then clear YevmiyeNo and FisNo, since an opening belongs to no voucher. Both columns come from a LEFT JOIN, so the rest of the report probably copes with nulls there. A template that totals Borc and Alacak will now include the carried amount, as a bank statement total would; that still has to be checked against the ledger layout.

A test should pin the two accounts above for March: the values 700 and 900, the lone line at -450, and their order by account code. It should also run the first account from 1 January and expect 1000, 700, 900 with no Devir line, place a posting on 31 December of the previous year and expect it to be ignored, and check that a posting dated on From itself stays an ordinary line. A journal over the same March range should return only the March posting, without a Bakiye key.

@@ -19,6 +19,18 @@
     private const string Visibility = "(@canHidden=1 OR ISNULL({0}.GizliBelge,0)=0) AND (@visibility=N'all' OR @visibility=N'normal' AND ISNULL({0}.GizliBelge,0)=0 OR @visibility=N'hidden' AND ({0}.GizliBelge=1 OR @actual=1 AND {0}.GizliBelge IS NULL))";
 
     private static decimal N(Dictionary<string, object?> r, string key) => Convert.ToDecimal(r.GetValueOrDefault(key) ?? 0);
+
+    /// <summary>
+    /// Makes the given line the opening one: "Devir" on the first day of the range, with the
+    /// balance so far as debit when positive and as credit when negative.
+    /// </summary>
+    private static Dictionary<string, object?> Carry(Dictionary<string, object?> line, DateTime from, decimal opening)
+    {
+        line["Tarih"] = from; line["Aciklama"] = "Devir";
+        line["Borc"] = opening > 0 ? opening : 0m; line["Alacak"] = opening < 0 ? -opening : 0m;
+        line["Bakiye"] = opening;
+        return line;
+    }
 
     /// <summary>
     /// Bank accounts whose department is open to the user, by code.
@@ -47,8 +59,7 @@
         var opening = rows.Where(r => Convert.ToDateTime(r["Tarih"]) < from).Sum(r => N(r, "Borc") - N(r, "Alacak"));
         var filter = $"{f.From:dd.MM.yyyy} - {f.To:dd.MM.yyyy}";
         Dictionary<string, object?> Line() => new() { ["HesapKodu"] = account["code"], ["HesapAdi"] = account["title"], ["HesapNo"] = account["HesapNo"], ["Iban"] = account["Iban"], ["DovizTuru"] = account["DovizTuru"], ["Unvan"] = string.IsNullOrWhiteSpace(strong) ? title : strong, ["Rapor Filtresi"] = filter };
-        var open = Line(); open["Tarih"] = from; open["Aciklama"] = "Devir"; open["Borc"] = opening > 0 ? opening : 0m; open["Alacak"] = opening < 0 ? -opening : 0m; open["Bakiye"] = opening;
-        var result = new List<Dictionary<string, object?>> { open }; var balance = opening;
+        var result = new List<Dictionary<string, object?>> { Carry(Line(), from, opening) }; var balance = opening;
         foreach (var r in rows.Where(r => Convert.ToDateTime(r["Tarih"]) >= from))
         {
             balance += N(r, "Borc") - N(r, "Alacak");
@@ -61,11 +72,16 @@
     /// <summary>
     /// The posted accounting lines of the range (vouchers of type 90 and up are closing records
     /// and stay out), limited to the user's departments on the line and its voucher. The journal
-    /// runs in voucher order; the ledger runs per account with its running balance.
+    /// runs in voucher order; the ledger runs per account with its running balance, which starts
+    /// from the lines between 1 January of From's year and From. A non-zero start gets an opening
+    /// line, also for an account without movement in the range. Earlier years stay out: without
+    /// their closing records their balances would never come back to zero.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> Books(ReportPrintFilter f, CancellationToken ct)
     {
         var ledger = f.Type == 4;
+        var from = f.From!.Value.ToDateTime(TimeOnly.MinValue);
+        var first = ledger ? new DateTime(from.Year, 1, 1) : from;
         var rows = await SqlRowReader.Read(connection, null, $"""
 SELECT f.YevmiyeNo,f.No FisNo,d.Tarih,p.Kod HesapKodu,p.Adi HesapAdi,d.Aciklama,ISNULL(d.Borc,0) Borc,ISNULL(d.Alacak,0) Alacak
 FROM dbo.MuhasebeFisDetaylari d JOIN dbo.MuhasebeHesapPlani p ON p.Id=d.HesapId AND p.SirketKodu=d.SirketKodu
@@ -73,15 +89,26 @@
 WHERE d.SirketKodu=@company AND d.Tarih>=@from AND d.Tarih<@next AND d.Turu<90 AND {string.Format(Visibility, "d")}
   AND (@unrestricted=1 OR ISNULL(d.BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments)) AND ISNULL(f.BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments)))
 ORDER BY {(ledger ? "p.Kod,d.Tarih,d.Id" : "f.YevmiyeNo,d.Tarih,d.FisId,d.Id")}
-""", timeout, ct, ("@company", company), ("@from", f.From!.Value.ToDateTime(TimeOnly.MinValue)), ("@next", f.To!.Value.AddDays(1).ToDateTime(TimeOnly.MinValue)),
+""", timeout, ct, ("@company", company), ("@from", first), ("@next", f.To!.Value.AddDays(1).ToDateTime(TimeOnly.MinValue)),
             ("@canHidden", canHidden), ("@visibility", f.Visibility), ("@actual", actual), ("@unrestricted", access.Unrestricted), ("@departments", JsonSerializer.Serialize(access.Departments)));
         if (!ledger) return rows;
-        string? code = null; decimal balance = 0;
-        foreach (var r in rows)
+        var result = new List<Dictionary<string, object?>>();
+        foreach (var account in rows.GroupBy(r => Convert.ToString(r["HesapKodu"])))
         {
-            if (!Equals(r["HesapKodu"], code)) { code = Convert.ToString(r["HesapKodu"]); balance = 0; }
-            balance += N(r, "Borc") - N(r, "Alacak"); r["Bakiye"] = balance;
+            var balance = account.Where(r => Convert.ToDateTime(r["Tarih"]) < from).Sum(r => N(r, "Borc") - N(r, "Alacak"));
+            if (balance != 0)
+            {
+                // A copy of an account line keeps the columns of the query; an opening has no voucher.
+                var line = account.First();
+                var open = new Dictionary<string, object?>(line, line.Comparer) { ["YevmiyeNo"] = null, ["FisNo"] = null };
+                result.Add(Carry(open, from, balance));
+            }
+            foreach (var r in account.Where(r => Convert.ToDateTime(r["Tarih"]) >= from))
+            {
+                balance += N(r, "Borc") - N(r, "Alacak"); r["Bakiye"] = balance;
+                result.Add(r);
+            }
         }
-        return rows;
+        return result;
     }
 }
